The account's assets tab always lists assets in whatever order the model view hands them over. In an account with many holdings, the largest positions can sit anywhere in the list, and the user has to scroll and compare amounts to find them. Let the code that creates the tab optionally name a currency, and then show the assets with the highest value in that currency first. The order must hold after the account data changes, and tapping or selecting a row must act on the asset shown there. Without a currency, the tab behaves as it does today.

The tab fills its list in two places, once in the constructor and once in ModelView_Changed, and both times it hands the result of m_aModelView.GetObjects() straight to m_aAdapter.SetItems. Nothing in between looks at what an asset is worth. The position on screen is therefore the position in the adapter, and the adapter's order is whatever the model view delivers.

Take an account whose three assets are worth 40, 250 and 90 in the wanted currency, delivered in that order. Today row 0 is the one worth 40, and the one worth 250 sits in the middle. With sorting requested, I want the rows to read 250, 90, 40. A tap on row 0 must then open the asset worth 250, which is at position 1 in the underlying adapter.

The most direct idea is to sort the objects before SetItems gets them. I decide against it because it means building a new list of whatever type SetItems takes, or reordering in place a list that the model view may still own. Neither is something I want to assume. The adapter, on the other hand, already answers which asset is at a position through GetAssetAt, and it is a BaseAdapter, so its rows can be presented in another order without touching its contents.

So I put a small private adapter, SortedAssetsAdapter, in front of the existing one. It holds an array that maps a position on screen to a position in the source, and it passes GetItem, GetItemId, GetView, GetItemViewType and IsEnabled through that mapping. Count, ViewTypeCount, HasStableIds and AreAllItemsEnabled go to the source unchanged. Row drawing stays entirely with the existing adapter, icons included, since that one is still created with the ViewIcons flag.

The option is an optional constructor argument, a currency code that defaults to null. ViewAcct creates the tab with new ViewAcctTabAssets(this), and that call still compiles and gets the unsorted list. When the code is null or empty, no second adapter is made and the Adapter property returns the same m_aAdapter as now. That is why I prefer this to always wrapping with a neutral mapping: the default path gains no new object between the list and its data.

A sort needs one currency for all rows, because assets held in different currencies cannot be compared by their raw amounts. AmountInCurrency gives a decimal for a given code, so it is the natural key. I do not guess a currency inside the tab; the code that creates it should decide which one matters to the user.

Rows without an asset need care. ListItemClick checks the result of GetAssetAt for null before opening anything, so I take it that a row may hold no asset, probably a heading or something like it. Sorting such rows by a value of zero would pull them away from the assets they belong to. Reorder therefore gives every row a block number: a row without an asset gets a block of its own, and the assets between two such rows share one. Sorting goes by block first and by falling value second.

With rows of heading, 10, 30, heading, 20, the block numbers come out as 1, 2, 2, 3, 4, and the mapping becomes 0, 2, 1, 3, 4. The screen then shows heading, 30, 10, heading, 20. Both headings stay where they are, and the asset worth 30 moves ahead of the one worth 10 only within its own group. An adapter with no such rows puts all its assets in block 0, which is a plain sort of the whole list.

Equal values should not swap around from one refresh to the next. LINQ's OrderBy and ThenByDescending keep the input order for equal keys, so two assets worth the same stay in the order the model view gives them. Array.Sort makes no such promise, and that is the reason for the System.Linq import.

Notifications are the part most easily missed. If the list registers its observer with the outer adapter while the inner one announces a change, the list never hears about it. SetItems probably announces one itself, and icons may well do so later. I forward RegisterDataSetObserver and UnregisterDataSetObserver to the source, and likewise NotifyDataSetChanged and NotifyDataSetInvalidated. There is then a single set of observers, and it makes no difference which of the two adapters raises the notice.

That forwarding opens a short window during ModelView_Changed: SetItems may notify the list before Reorder has built the new mapping. If the account has shrunk from five rows to three, an old entry could point at source position 4, which no longer exists. SourcePosition therefore uses the mapping only when its length equals the source's current Count, and otherwise returns the position as it came. If the counts happen to match, every entry is still a valid index. Reorder then replaces the array and notifies once more, before RefreshTabPageContext is called. Positions outside the array also pass through unchanged, so GetAssetAt sees them as it does today.

Taps and selection have to follow the same mapping, or the user would open or delete a different asset from the one on screen. GetListItem translates the position before asking m_aAdapter. ListItemClick now goes through GetListItem instead of asking the adapter itself, so the two cannot drift apart. Its null check stays, and without a sort currency the position reaches GetAssetAt unaltered. Dispose drops the new field beside m_aAdapter, in the same way.

One limit remains. The order is computed when the tab is built and whenever the model view raises Changed. If exchange rates can move without that event, the order lags behind until the next change. Sorting on every row request would avoid that, but it would convert every asset again and again while scrolling and could move rows under the user's finger. I also still have to check that no user of the Adapter property casts it to the concrete list adapter, though only a tab created with a currency would be affected.

A test should pin down the mapping first: 40, 250, 90 gives 250, 90, 40, equal values keep their order, and rows without an asset hold their positions. It should then shrink the source, raise Changed, and check that GetListItem and the drawn row agree at every position. Finally, a tab built without a currency should return the plain adapter and the model view's order, since that is what ViewAcct relies on.

@@ -4,13 +4,17 @@
  * the view's objects. The view's Changed event reloads the adapter, and both that event and the
  * command's EnabledChanged ask the owning ViewAcct to refresh the page context. Adding and tapping
  * an item open the asset in the payments forms, and deleting goes to the payments delete of
- * assets.
+ * assets. When the tab is created with a sort currency, the assets worth most in that currency are
+ * listed first; otherwise they keep the order of the model view.
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Graphics.Drawables;
+using Android.Views;
 using Android.Widget;
 
 using Galvira.FinModel;
@@ -26,12 +30,18 @@
     private AcctAssetsView m_aModelView;
     private ICommand m_aSendReceiveCommand;
     private ViewAcctAssetsListAdapter m_aAdapter;
+    // Null unless the tab was created with a sort currency.
+    private SortedAssetsAdapter m_aSortedAdapter;
 
     #endregion
 
     #region Constructors
 
-    public ViewAcctTabAssets(ViewAcct aViewAcct): base(aViewAcct, ViewID.Assets) {
+    /// <summary>
+    /// With a sSortCurrencyCode the assets are listed by falling value in that currency; null or
+    /// empty keeps the order of the model view.
+    /// </summary>
+    public ViewAcctTabAssets(ViewAcct aViewAcct, string sSortCurrencyCode = null): base(aViewAcct, ViewID.Assets) {
       m_aModelView = new AcctAssetsView(ModelSession.Singleton.Model);
       m_aModelView.Changed += ModelView_Changed;
 
@@ -40,6 +50,11 @@
 
       m_aAdapter = new ViewAcctAssetsListAdapter(m_aModelView, ViewAcctAssetsListAdapterFlags.ViewIcons);
       m_aAdapter.SetItems(m_aModelView.GetObjects());
+
+      if(!string.IsNullOrEmpty(sSortCurrencyCode)) {
+        m_aSortedAdapter = new SortedAssetsAdapter(m_aAdapter, sSortCurrencyCode);
+        m_aSortedAdapter.Reorder();
+      }
     }
 
     #endregion
@@ -61,12 +76,13 @@
         m_aSendReceiveCommand.Dispose();
         m_aSendReceiveCommand = null;
       }
+      m_aSortedAdapter = null;
       m_aAdapter = null;
       base.Dispose();
     }
 
     public override BaseAdapter Adapter {
-      get { return m_aAdapter; }
+      get { return (BaseAdapter)m_aSortedAdapter ?? m_aAdapter; }
     }
 
     public override bool SendReceiveEnable {
@@ -101,11 +117,15 @@
     }
 
     public override ModelObject GetListItem(int nPosition) {
+      // Positions come from the list on screen, so a sorted list has to be translated back.
+      if(m_aSortedAdapter != null)
+        nPosition = m_aSortedAdapter.SourcePosition(nPosition);
+
       return m_aAdapter.GetAssetAt(nPosition);
     }
 
     public override void ListItemClick(int nPosition) {
-      var aAsset = m_aAdapter.GetAssetAt(nPosition);
+      var aAsset = GetListItem(nPosition) as AcctAsset;
       if(aAsset != null)
         _EditAsset(aAsset);
     }
@@ -141,10 +161,86 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Presents the rows of the assets adapter by falling value in one currency. Rows that hold no
+    /// asset keep their place; only the assets between two such rows are sorted. Observers are
+    /// registered with the source, so a notification from either adapter reaches the list.
+    /// </summary>
+    private class SortedAssetsAdapter: BaseAdapter {
+      private readonly ViewAcctAssetsListAdapter m_aSource;
+      private readonly string m_sCurrencyCode;
+      private int[] m_vOrder = new int[0];
+
+      public SortedAssetsAdapter(ViewAcctAssetsListAdapter aSource, string sCurrencyCode) {
+        m_aSource = aSource;
+        m_sCurrencyCode = sCurrencyCode;
+      }
+
+      public override int Count { get { return m_aSource.Count; } }
+      public override int ViewTypeCount { get { return m_aSource.ViewTypeCount; } }
+      public override bool HasStableIds { get { return m_aSource.HasStableIds; } }
+
+      public override Java.Lang.Object GetItem(int nPosition) { return m_aSource.GetItem(SourcePosition(nPosition)); }
+      public override long GetItemId(int nPosition) { return m_aSource.GetItemId(SourcePosition(nPosition)); }
+      public override int GetItemViewType(int nPosition) { return m_aSource.GetItemViewType(SourcePosition(nPosition)); }
+      public override bool IsEnabled(int nPosition) { return m_aSource.IsEnabled(SourcePosition(nPosition)); }
+      public override bool AreAllItemsEnabled() { return m_aSource.AreAllItemsEnabled(); }
+
+      public override View GetView(int nPosition, View aConvertView, ViewGroup aParent) {
+        return m_aSource.GetView(SourcePosition(nPosition), aConvertView, aParent);
+      }
+
+      public override void RegisterDataSetObserver(DataSetObserver aObserver) { m_aSource.RegisterDataSetObserver(aObserver); }
+      public override void UnregisterDataSetObserver(DataSetObserver aObserver) { m_aSource.UnregisterDataSetObserver(aObserver); }
+      public override void NotifyDataSetChanged() { m_aSource.NotifyDataSetChanged(); }
+      public override void NotifyDataSetInvalidated() { m_aSource.NotifyDataSetInvalidated(); }
+
+      public int SourcePosition(int nPosition) {
+        // The source may notify the list before Reorder has run; an order of another length is
+        // out of date and must not be used.
+        if(m_vOrder.Length != m_aSource.Count || nPosition < 0 || nPosition >= m_vOrder.Length)
+          return nPosition;
+
+        return m_vOrder[nPosition];
+      }
+
+      public void Reorder() {
+        int nCount = m_aSource.Count;
+        var vBlocks = new int[nCount];
+        var vValues = new decimal[nCount];
+        int nBlock = 0;
+
+        for(int i = 0; i < nCount; i++) {
+          var aAsset = m_aSource.GetAssetAt(i);
+          if(aAsset == null) {
+            // A row without an asset is a block of its own, between the assets before and after it.
+            vBlocks[i] = nBlock + 1;
+            nBlock += 2;
+          } else {
+            vBlocks[i] = nBlock;
+            vValues[i] = aAsset.AmountInCurrency(m_sCurrencyCode);
+          }
+        }
+
+        // This sort is stable, so assets of equal value keep the order of the model view.
+        m_vOrder = Enumerable.Range(0, nCount)
+          .OrderBy(nRow => vBlocks[nRow])
+          .ThenByDescending(nRow => vValues[nRow])
+          .ToArray();
+        NotifyDataSetChanged();
+      }
+    }
+
+    #endregion
+
     #region EventHandlers
 
     private void ModelView_Changed(object sender, EventArgs e) {
       m_aAdapter.SetItems(m_aModelView.GetObjects());
+      if(m_aSortedAdapter != null)
+        m_aSortedAdapter.Reorder();
       ViewAcct.RefreshTabPageContext();
     }
 
